The after-clear-ship-screen hook reports that it applies no matter what settings are passed to it, even when they belong to a different hook. A mismatched configuration therefore goes unnoticed and the hook fires as if it were valid. It should report false for settings that are not its own kind, and keep reporting true for its own settings and when nothing is stored.

EventFired takes two arguments, a dictionary of values and an object called persistedSettings, and returns true without looking at either. The header comment says so openly: it ignores its inputs and reports true. For the values that is reasonable, because clearing the ship screen leaves little to filter on. For the settings it is a gap. The parameter is typed as plain object, so the compiler does not stop a caller from passing settings that belong to some other hook, and the same header says this class hands the wizard a settings type of its own. The method has that mismatch in its hands and still answers that the hook applies.

I want the answer to depend on the settings and nothing else. When persistedSettings is an AfterClearScreenSettings, or something derived from it, the hook applies. When it is any other object, it does not. Null has to stay a yes: a hook that nobody has configured most likely has nothing stored, and it fires today. An `is` test alone is false for null, so the null case needs its own branch ahead of the type test.

Throwing on a mismatch would be the other obvious route, but the method already has a bool to say no with, and an exception would push new error handling onto whoever raises the event. Comparing exact types would be stricter than necessary and would turn away a derived settings class, so I prefer the `is` test. I also leave the dictionary alone. Nothing here says which keys it holds, and guessing at one could silence the hook for valid calls.

Take three inputs, each with an empty dictionary. With null as the settings, the present method returns true and the new one still does. With a new AfterClearScreenSettings, both return true. With the string "abc", the present method returns true, while the new one passes the null branch, fails the type test and returns false. That last result is the only difference a caller can notice. It carries one assumption that has to be checked: the wizard probably passes the settings as a restored object. If it passes them in raw serialized form, such as text, that form would now be refused, so the calling side needs a look before this goes in.

The header comment becomes false with this change and has to describe the new rule, including that the values are still not examined. Tests should pin down the three cases above, plus a derived settings instance returning true and a null dictionary making no difference. One more assertion is worthwhile: the type that the hook declares through SettingType should be AfterClearScreenSettings, because the check names that class directly and the two must not drift apart.

@@ -1,8 +1,10 @@
 /*
  * Exposes an after-clear-ship-screen hook in the common shipping group to the integration wizard
  * as a set of constant answers: grouping, icon, description, identifier, settings type and acting
- * type. EventFired ignores its inputs and reports true. No member changes state after
- * construction, so a caller may read the properties in any order.
+ * type. EventFired does not examine the values passed to it. It reports true when there are no
+ * persisted settings or when they are AfterClearScreenSettings, and false when they are of any
+ * other type. No member changes state after construction, so a caller may read the properties in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,25 @@
             get { return "Shipping: After Clear Ship Screen"; }
         }
 
+        /// <summary>
+        /// Reports whether this hook applies to the settings it is fired with
+        /// </summary>
+        /// <param name="Values">Values passed along with the event; not examined</param>
+        /// <param name="persistedSettings">Settings stored for the hook, or null if there are none</param>
+        /// <returns>
+        /// True if there are no settings or they are AfterClearScreenSettings, otherwise false
+        /// </returns>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            // Nothing stored means the hook was not configured, and it still applies. The type
+            // test below is false for null, so this case has to come first.
+            if (persistedSettings == null)
+            {
+                return true;
+            }
+
+            // Settings of any other type belong to a different hook.
+            return persistedSettings is AfterClearScreenSettings;
         }
 
         public string ListeningID
